Battle nodes instantiated from the same generic battle component all end up holding the very same parameter context object. If the expected mission outcome is changed on one node, it silently changes on every other node from that source, and on the source itself. Each instantiated battle should have its own battle context that starts with the source's expected outcome, so that nodes can be adjusted independently. A context of any other type, or a missing one, should still be passed on exactly as it is today. All other copied settings must stay the same.

Instantiate builds a new GenericBattleComponent and fills it from the current one. Most of what it assigns is harmless to assign directly, and the activities even get a fresh array through ToArray. The parameter context is the exception: ParameterContext = ParameterContext hands over the reference. The constructor has just created a separate context for MissionOutcome.Victory, and this assignment throws it away in favour of the source's object. The context has a settable MissionOutcome, as the constructor's initializer shows, so this is shared mutable state.

Take a source whose context expects MissionOutcome.Victory, and instantiate it twice. Today both results and the source point to one context. If I set MissionOutcome to a different value on the first result's context, the second result and the source report that value as well, and any later instance inherits it. With the new lines each result holds its own context with Victory in it, so the same assignment affects the first result only. Graph nodes read these components from their entities, and one place collects all of a node's generic battles into an array, so several of them living side by side is normal.

The simplest idea would be to drop the assignment and rely on the context the constructor creates. That is wrong for a source that has been configured differently: if its context expects something other than Victory, the instance would quietly go back to Victory. Today that configured outcome is carried over, and it has to remain so. I therefore create a new WorldmapPostBattleOwnerBattleComponentEventParameterContext and take MissionOutcome from the source's context.

The context property is not limited to that one class as far as I can assume; its declared type probably is a more general one from the trigger base. So I only copy when the object is exactly the battle context type. A plain type test would also accept a derived class, and rebuilding that as the base class would lose its behaviour, hence the additional GetType comparison. Anything else is handed over by reference as before. This leaves sharing in place for such contexts, but I have no safe way to duplicate a type I know nothing about, and keeping today's result is better than a lossy copy.

A null context needs no special treatment. The as cast yields null, the first branch runs, and the instance receives null, which is what it gets now. I do not want to replace it with the Victory default here, because that would change the meaning of a component whose context was cleared on purpose.

One assumption has to be checked: MissionOutcome should be the only setting on the battle context class. It is the only one the constructor sets, so this is probably so, but if the class has further settable properties they belong in the same initializer. As for structure, I put the decision into a small private method that receives the new instance and sets its context. That keeps the object initializer in Instantiate a plain list of settings, and it avoids spelling out the declared type of ParameterContext. The context is still the last thing assigned. The comments that say Instantiate uses the source's context become inaccurate, so they need to describe the copy instead.

A test should instantiate one component twice and assert that the contexts are distinct from each other and from the source's, that changing the outcome on one leaves the other two alone, and that a source with an outcome other than Victory passes that outcome on. Two more cases should pin down the fallback: a context of a derived or different type arrives as the same reference, and a null context stays null. The activities remain as they are: a new array with the same elements, or an empty array when the source has none.

@@ -2,7 +2,8 @@
  * Configures a world map battle node as an event trigger on WorldMapPostBattleEvent whose
  * parameter context expects a victory outcome. Only LevelName is marked for the savegame, as the
  * component id; the display and behaviour settings are skipped by the savegame and carried over by
- * Instantiate.
+ * Instantiate. Every instance gets its own battle context, so that changing the expected outcome of
+ * one node does not reach the others.
  */
 using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
@@ -37,7 +38,8 @@
         public GenericBattleComponent()
         {
             // Every new instance starts with a context for MissionOutcome.Victory; Instantiate
-            // then replaces it with the source's context.
+            // then replaces it with a copy of the source's context, or with that context itself
+            // if it is of another type.
             ParameterContext = new WorldmapPostBattleOwnerBattleComponentEventParameterContext
             {
                 MissionOutcome = MissionOutcome.Victory
@@ -46,7 +48,7 @@
 
         public override object Instantiate()
         {
-            return new GenericBattleComponent
+            GenericBattleComponent instance = new GenericBattleComponent
             {
                 LevelName = LevelName,
                 LocaId = LocaId,
@@ -56,8 +58,33 @@
                 DeactivateAfterExecution = DeactivateAfterExecution,
                 DeactivateAfterBattle = DeactivateAfterBattle,
                 TickInterval = TickInterval,
-                Activities = Activities != null ? Activities.ToArray() : new Activity[0],
-                ParameterContext = ParameterContext
+                Activities = Activities != null ? Activities.ToArray() : new Activity[0]
+            };
+            CopyParameterContextTo(instance);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// Gives the instance its own battle context with the outcome expected by this component.
+        /// Contexts of any other type, including derived ones, cannot be rebuilt here without
+        /// losing information and are handed over as they are.
+        /// </summary>
+        private void CopyParameterContextTo(GenericBattleComponent instance)
+        {
+            WorldmapPostBattleOwnerBattleComponentEventParameterContext battleContext =
+                ParameterContext as WorldmapPostBattleOwnerBattleComponentEventParameterContext;
+
+            if (battleContext == null ||
+                battleContext.GetType() != typeof(WorldmapPostBattleOwnerBattleComponentEventParameterContext))
+            {
+                instance.ParameterContext = ParameterContext;
+                return;
+            }
+
+            instance.ParameterContext = new WorldmapPostBattleOwnerBattleComponentEventParameterContext
+            {
+                MissionOutcome = battleContext.MissionOutcome
             };
         }
     }
